Averages of moisture, test weight and dependency values come out wrong when an observer's data has gaps. If a cycle has no reading, the last recorded cycles can be left out, and the missing cycle still enlarges the divisor, so the average is too low. A cycle that lacks the requested dependency does the same. Averages should cover only readings that exist, with flush cycles taken off the end of the recorded cycle numbers. Callers should also be able to ask how many readings stand behind each average. Results for gap-free data must not change.

GetDataAverage treats the number of stored cycles as if it were the highest cycle number. It sets numberCyclesCalculated from observerData.Values.Count, walks cycle numbers from 1 up to that figure, and divides by the same figure less the cycles rejected for low weight. That holds only while the stored cycles run 1, 2, 3 and so on without a hole.

Take moisture readings of 14 at cycle 1, 15 at cycle 3 and 16 at cycle 4, with flushCount 0 and the threshold off. The count is 3, so the loop visits cycles 1, 2 and 3. It sums 14 and 15, never reaches cycle 4, and divides 29 by 3, which gives about 9.67. No reading in the store is anywhere near that number. The right answer is 45 divided by 3, which is 15.

So one gap does two kinds of harm. A real reading at the end drops out of the sum because its number is above the count, and the hole itself is charged to the divisor because only the weight check ever lowers numberOfValues. Changing the divisor alone would give 14.5 here, which looks believable but still ignores cycle 4. Both the range and the divisor need attention.

Dependency averages have a second way to go wrong, even with no gap in the cycle numbers. If test-weight cycles 1 to 4 exist and only the first three carry the requested dependency, with values 20, 22 and 24, the foreach finds nothing for cycle 4, yet that cycle stays in the divisor. The present result is 66 divided by 4, or 16.5. Dividing by the values found gives 22.

For the range, I take the highest stored cycle number as the upper end. GetMaxCycle already returns exactly that for an observer and a store, with 0 as its floor, so I reuse it. With the threshold off, flushCount comes off that number, and with a positive threshold it is ignored, just as now. For cycles 1 to n without holes the highest number equals the count, so the range is the same as today.

Flush cycles deserve a closer look. With cycles 1, 2, 4 and 5 stored and a flushCount of 1, the present code gets an upper end of 3, sums cycles 1 and 2, and divides by 3. Taking 1 off the highest number gives 4, so cycles 1, 2 and 4 are summed and divided by 3. Only cycle 5 is discarded, which is what a flush count of one ought to mean.

I considered measuring the end of the range from the highest cycle across all three stores, which GetLastCycleNumber reports. That would move the moisture average as soon as a weight for a newer cycle arrived, before its moisture did, and it would alter results for moisture data that has no gap at all. Staying with the store being averaged keeps the correction to data that is actually broken up.

For the divisor, I count a reading at the moment it enters the sum. Starting from the range and subtracting each kind of exception would need a separate decrement for missing cycles, light cycles and absent dependencies, and forgetting two of the three is how the present code goes wrong. Counting upward makes the sum and the divisor agree by construction. A cycle that fails the weight check simply continues, with nothing to decrement.

The threshold path gains as well. With a threshold of 10, moisture of 14, 18, 15 and 16 at cycles 1, 2, 4 and 5, and cycle 2 weighing 8 while the others are heavy enough, the present code stops at cycle 4, sums 14 and 15, and divides by 4 minus 1, giving about 9.67. With the upper end at 5, it sums 14, 15 and 16 and divides by 3, giving 15.

Once that number exists, it is worth offering to callers. An average resting on one reading looks the same as one resting on thirty, and GetTotalCycleCount does not help because it counts weight cycles only. I add GetAverageMoistureReadingCount, GetAverageTestWeightReadingCount and GetAverageDependencyReadingCount. Each takes the same arguments as its average, holds the same lock, and returns 0 when the average is null. Sum and count come from one shared private method, SumAveragedReadings, so the reported count cannot drift from the divisor.

These are new names rather than overloads of the average methods on purpose. SubSampleGrainMeasurementAggregator passes GetAverageMoisture and GetAverageTestWeight as method groups, and leaving those names with a single signature keeps that code resolving as it does now. The protected GetDataAverage also keeps its signature and optional argument for any subclass. The new members live on the class only; code that holds the aggregator through IGrainMeasurementAggregator would need that interface extended separately before it could ask for a count.

The corner cases stay put. An unknown observer still gives null, and now a count of 0. An upper end of exactly 0 is still raised to 1, so two cycles with a flushCount of 2 still average cycle 1, and a flushCount above the highest number still leaves an empty range and a null. When nothing is summed, GetDataAverage divides a null sum by 0, and the lifted division yields null without throwing. Readings are still added in ascending cycle order, so gap-free sums are the same.

Several comments describe the old arithmetic and would become false. The note on _minimumWeightThreshold says the flush count comes off the cycle count, and the summary of GetDataAverage says missing cycles still count in the divisor. Both need rewording, along with the worked example inside the method. The class comment and the public summaries should say plainly that absent readings carry no weight, since that is the rule a caller relies on.

Tests should pin the cases above with their values: 15 and a count of 3 for cycles 1, 3 and 4, 22 and a count of 3 for the partly missing dependency, and the flush case where only cycle 5 is dropped. The threshold case belongs there too, since it exercises the rejected cycle and the gap together. A gap-free series with and without a flush count should confirm the old results, and an unknown observer should give a null average with a count of 0. Any existing test that expects a gap to dilute an average would have to be checked, because that result changes deliberately.

@@ -5,7 +5,8 @@
  * shared lock before touching any store. The Set methods write or replace a cycle, the Get and Has
  * methods read, and Reset drops an observer from all three stores. With a positive minimum weight
  * threshold, cycles whose weight reading falls short are flagged on lookup and left out of every
- * average.
+ * average. An average covers only readings that exist: a cycle without one enters neither the sum
+ * nor the divisor, and the reading-count methods tell how many readings stand behind each average.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,8 @@
             new Dictionary<int, Dictionary<int, GrainGageCycleValue>>();
         /// <summary>
         /// A value of zero or less turns the weight filter off. Then every stored cycle may count
-        /// in averages, and the flush count is subtracted from the cycle count instead (see
-        /// GetDataAverage).
+        /// in averages, and the flush count is subtracted from the highest stored cycle number
+        /// instead (see SumAveragedReadings).
         /// </summary>
         private readonly double _minimumWeightThreshold;
 
@@ -72,7 +73,7 @@
 
         /// <summary>
         /// The average is null when the observer has no moisture data or when no cycle in the
-        /// chosen range qualifies.
+        /// chosen range qualifies. Cycles without a moisture reading have no influence on it.
         /// </summary>
         public GrainGagePlotValue GetAverageMoisture(int observer, int flushCount)
         {
@@ -82,6 +83,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns how many moisture readings GetAverageMoisture averages for the same arguments,
+        /// or 0 when that average is null.
+        /// </summary>
+        public int GetAverageMoistureReadingCount(int observer, int flushCount)
+        {
+            lock (_lock)
+            {
+                return GetReadingCount(observer, flushCount, _moistureData);
+            }
+        }
+
         public GrainGagePlotValue GetAverageTestWeight(int observer, int flushCount)
         {
             lock (_lock)
@@ -91,14 +104,39 @@
         }
 
         /// <summary>
+        /// Returns how many test-weight readings GetAverageTestWeight averages for the same
+        /// arguments, or 0 when that average is null.
+        /// </summary>
+        public int GetAverageTestWeightReadingCount(int observer, int flushCount)
+        {
+            lock (_lock)
+            {
+                return GetReadingCount(observer, flushCount, _testWeightData);
+            }
+        }
+
+        /// <summary>
         /// Averages the named dependency over qualifying cycles, using the dependency values stored
-        /// with test-weight readings, and tags the result with the property's own units.
+        /// with test-weight readings, and tags the result with the property's own units. A cycle
+        /// whose test-weight reading lacks the dependency is left out.
         /// </summary>
         public GrainGagePlotValue GetAverageDependencyValue(int observer, int flushCount, IDeviceProperty property)
         {
             lock (_lock)
             {
                 return new GrainGagePlotValue(GetDataAverage(observer, flushCount, _testWeightData, property.Name), property.DevicePropertyUnits);
+            }
+        }
+
+        /// <summary>
+        /// Returns how many dependency values GetAverageDependencyValue averages for the same
+        /// arguments, or 0 when that average is null.
+        /// </summary>
+        public int GetAverageDependencyReadingCount(int observer, int flushCount, IDeviceProperty property)
+        {
+            lock (_lock)
+            {
+                return GetReadingCount(observer, flushCount, _testWeightData, property.Name);
             }
         }
 
@@ -137,7 +175,7 @@
 
         /// <summary>
         /// Only weight cycles are counted; moisture and test-weight cycles do not change this
-        /// number.
+        /// number. The reading-count methods give the number of readings behind an average.
         /// </summary>
         public int GetTotalCycleCount(int observer)
         {
@@ -339,18 +377,47 @@
         }
 
         /// <summary>
-        /// Sums the reading over cycle numbers 1 to N and divides by N minus the cycles rejected
-        /// for low weight. When dependencyPropertyName is given, it sums the first dependency of
-        /// that name instead of the reading. N is the cycle count less flushCount when the
-        /// threshold is off, or the full count when it is on. N is raised to 1 when it comes out as
-        /// 0. Cycle numbers missing from the map, or lacking the named dependency, add nothing but
-        /// still count in the divisor. The result is null when nothing was summed, which includes a
-        /// negative N.
+        /// Divides the sum of the averaged readings by their number. SumAveragedReadings decides
+        /// which cycles take part. The result is null when none does.
         /// </summary>
         protected double? GetDataAverage(int observer, int flushCount,
             Dictionary<int, Dictionary<int, GrainGageCycleValue>> data,
             string dependencyPropertyName = null)
         {
+            int readingCount;
+            double? sum = SumAveragedReadings(observer, flushCount, data, dependencyPropertyName, out readingCount);
+
+            // The count is 0 only when the sum is null, and then the quotient is null as well.
+            return sum / readingCount;
+        }
+
+        /// <summary>
+        /// Returns the divisor that GetDataAverage uses for the same arguments.
+        /// </summary>
+        private int GetReadingCount(int observer, int flushCount,
+            Dictionary<int, Dictionary<int, GrainGageCycleValue>> data,
+            string dependencyPropertyName = null)
+        {
+            int readingCount;
+            SumAveragedReadings(observer, flushCount, data, dependencyPropertyName, out readingCount);
+
+            return readingCount;
+        }
+
+        /// <summary>
+        /// Sums the readings over cycle numbers 1 to N and reports how many there were. When
+        /// dependencyPropertyName is given, it sums the first dependency of that name instead of
+        /// the reading. N is the highest stored cycle number, less flushCount when the threshold is
+        /// off, and is raised to 1 when it comes out as 0. Cycle numbers missing from the map,
+        /// cycles rejected for low weight and cycles lacking the named dependency enter neither the
+        /// sum nor the count. The sum is null when nothing was summed, which includes a negative N.
+        /// </summary>
+        private double? SumAveragedReadings(int observer, int flushCount,
+            Dictionary<int, Dictionary<int, GrainGageCycleValue>> data,
+            string dependencyPropertyName, out int readingCount)
+        {
+            readingCount = 0;
+
             if (!data.ContainsKey(observer))
             {
                 return null;
@@ -360,25 +427,21 @@
 
             double? sum = null;
             // ignore X number of flush cycles
-            int numberCyclesCalculated;
-            // Example: with five cycles, flushCount 2 and threshold 0, N is 3, so cycles 1 to 3
-            // are summed and divided by 3. With a threshold of 10 and cycle 2 weighing 8, N is 5
-            // and cycles 1, 3, 4 and 5 are divided by 4.
+            int lastCycle = GetMaxCycle(observer, data);
+            // Example: with cycles 1, 2, 4 and 5 stored, flushCount 1 and threshold 0, N is 4, so
+            // cycles 1, 2 and 4 are summed and the count is 3. With a threshold of 10 and only
+            // cycle 2 weighing less, N is 5, cycles 1, 4 and 5 are summed and the count is 3.
             if (_minimumWeightThreshold <= 0)
             {
-                numberCyclesCalculated = observerData.Values.Count - flushCount;
-            }
-            else
-            {
-                numberCyclesCalculated = observerData.Values.Count;
-            }
-
-            if (numberCyclesCalculated == 0)
-            {
-                numberCyclesCalculated = 1;
-            }
-            int numberOfValues = numberCyclesCalculated;
-            for (int cycleNumber = 1; cycleNumber <= numberCyclesCalculated; cycleNumber++)
+                lastCycle -= flushCount;
+            }
+
+            if (lastCycle == 0)
+            {
+                lastCycle = 1;
+            }
+
+            for (int cycleNumber = 1; cycleNumber <= lastCycle; cycleNumber++)
             {
                 if (observerData.ContainsKey(cycleNumber))
                 {
@@ -387,7 +450,6 @@
                     // for average calculations, we do not count the cycle if the minimum weight requirement is not met.
                     if (!MinimumWeightSatisfied(observer, cycleNumber))
                     {
-                        numberOfValues--;
                         continue;
                     }
                     
@@ -400,46 +462,21 @@
                                 continue;
                             }
 
-                            if (sum == null)
-                            {
-                                sum = Convert.ToDouble(dependencyValue.Value);
-                            }
-                            else
-                            {
-                                unchecked
-                                {
-                                    sum += Convert.ToDouble(dependencyValue.Value);
-                                }
-                            }
-                                    break;
+                            sum = sum.GetValueOrDefault() + Convert.ToDouble(dependencyValue.Value);
+                            readingCount++;
+                            break;
                         }   
                     }
                                 
                     else
                     {
-                        if (sum == null)
-                        {
-                            sum = cycleValue.Data;
-                        }
-                        else
-                        {
-                            unchecked
-                            {
-                                sum += cycleValue.Data;
-                            }
-                        }
+                        sum = sum.GetValueOrDefault() + cycleValue.Data;
+                        readingCount++;
                     }
                 }
             }
 
-            // A value is summed only from a cycle that passed the weight check, so whenever sum
-            // has a value the divisor is at least 1.
-            if (sum.HasValue)
-            {
-                return sum.GetValueOrDefault() / numberOfValues;
-            }
-
-            return null;
+            return sum;
         }
         
         /// <summary>
